When someone delivers several batches of tools in a row, the recipient and courier lists always come up in plain alphabetical order, so the same two people have to be hunted down again for every batch. In a location with a long staff list this is slow and invites picking the wrong name.

Please list the people the logged-in user chose most recently at the top of each list, latest first, with everyone else following by display name as now. Recipients and couriers are separate choices, and one user's habits must not affect another's lists. Remembering them until the program closes is enough.

The two lists offered after a location is picked are ordered in one spot in OnLocationPicked: recipients and couriers are each run through OrderBy on DisplayName and turned back into a list. Nothing else influences the order, so the lists carry no trace of what the user did a minute ago. Delivering is repetitive work, though. Whoever sends out three batches in a morning most likely sends them with the same courier, and often to the same recipient, and has to find both names from scratch each time.

The information needed is already at hand. OnEmployeesPicked receives both chosen employees, stores them in mSelectedRecipient and mSelectedCourier, and resumes the confirmation. Those are instance fields, however, and the factory builds a new MassToolDeliveryVM for each request. What one delivery learns is gone when the next one starts, so the memory has to outlive the instance.

That leads me to static state on the class. The alternative is to store the picks in the database or in a user setting, which survives a restart but brings in a stored format and a service call for something that is only a convenience. Losing the order on restart costs one search through an alphabetical list, which is exactly what users do today. I keep it in memory.

Static state on a shared machine raises the question of whose picks these are. On a device several people probably log in one after another, and a list led by somebody else's favourites is confusing. I therefore key the memory by mInfo.CurrentEmployee.Id, so each user gets a separate short history. Recipients and couriers get separate dictionaries too, because the same person can qualify for both roles and being a frequent courier says nothing about being a likely recipient.

I considered preselecting the last pair instead of reordering. That depends on what the employee picker accepts, and it makes it too easy to click through with a stale courier. Reordering leaves the decision with the user: every name is still there, and nobody is chosen on their behalf. It also means the history never adds anyone. I only sort the lists that have already been built for the picked location, so a remembered person who does not qualify there simply has no row to move up.

The ordering itself is a two-level sort. OrderRecentFirst looks up the current user's history and ranks each employee by position in it, with 0 for the latest pick. Anyone absent gets the history's Count as rank, which is larger than any valid index, so all of them share one rank behind the remembered ones. ThenBy on DisplayName then settles the order among them. With no history the Count is 0 and everybody ranks 0, so the result is the same alphabetical list as at present.

Take three couriers with ids 11, 12 and 13, whose display names are "Courier A", "Courier B" and "Courier C". Today the list reads A, B, C every time, even directly after C has been picked. With the new ordering the first delivery still shows A, B, C. Once C is picked, the history for that user is 13, so the next delivery ranks C at 0 and the other two at 1, and the list reads C, A, B. If B is picked next, the history becomes 12, 13 and the list reads B, C, A. A different user logging in meanwhile still sees A, B, C.

The history needs a bound, otherwise after a long session the top of the list turns into an unsorted block of names and the alphabetical part loses its use. I cap it at three per user and role. RememberPick removes the id if it is already there, puts it at the front and drops the last entry once the count exceeds three. Removing first matters: picking 13 twice must not occupy two slots and push out someone else. Starting from 13, 12, 11, picking 12 gives 12, 13, 11, while picking a fourth courier, 14, gives 14, 13, 12.

When to remember is a judgement call. The obvious alternative is SendUpdateToDevice, so that only deliveries actually sent count. From its name that method probably runs once per device, and perhaps away from the UI thread, which would force locking around the static dictionaries. Recording in OnEmployeesPicked, after the check for a missing recipient or courier, keeps both the reading and the writing inside picker callbacks, which probably share one thread. The price is that a pair picked and then declined at confirmation is remembered too. That is harmless, since it only affects order and the next pick takes the front place.

Cancelling must leave the history alone. OnEmployeesPicked tests recipient and courier for null at the top, and the comment there says the edit ends without confirmation in that case. I put the two RememberPick calls next to the assignments of the selected employees, below that check, so a half-finished choice never gets in and no null id is read. The confirmation still resumes with mUpdates right after.

One thing still has to be checked: that the employee picker shows the lists in the order it receives them. The present sort just before the picker opens would be pointless if the picker sorted again, so this is probably the case. The header comment also needs a small update, because it describes what OnLocationPicked and OnEmployeesPicked do and would otherwise omit the new ordering and the remembering. No constructor or protected member changes, so the factory's call with editRequest, info and localDeviceId keeps compiling as it is.

A test should pin down the order across two instances, since that is the whole point: pick a courier in one MassToolDeliveryVM, open a second for the same user and expect that courier first with the rest alphabetical. Further cases are a second user who sees the plain alphabetical list, a recipient pick that leaves the courier order untouched, a fourth distinct pick that pushes out the oldest, and a cancelled picker that changes nothing. Because the memory is static, each test should use its own user id so that one case does not leak into another.

@@ -4,7 +4,8 @@
  * while issued tools are checked against the database for existence, deactivation and issue
  * behavior. Confirmation is split across callbacks. PromptUserToConfirmOperation stores the
  * updates and opens a location picker. OnLocationPicked builds the recipient and courier lists and
- * opens an employee picker. OnEmployeesPicked only then hands back to the base confirmation.
+ * opens an employee picker, listing the people the current user picked most recently ahead of the
+ * rest. OnEmployeesPicked remembers the picks and only then hands back to the base confirmation.
  * Cancelling either picker calls OnFinished, and SendUpdateToDevice later uses the three stored
  * selections.
  */
@@ -40,6 +41,19 @@
         protected WcfEmployee mSelectedRecipient;
         protected WcfEmployee mSelectedCourier;
 
+        /// <summary>
+        /// How many recent recipients, and how many recent couriers, are remembered per user.
+        /// </summary>
+        const int MAX_RECENT_PICKS = 3;
+
+        /// <summary>
+        /// Ids of the employees picked most recently, latest first, keyed by the id of the user who
+        /// picked them. Static because every delivery gets a new view model; the picks are kept only
+        /// until the program closes.
+        /// </summary>
+        static readonly Dictionary<int, List<int>> sRecentRecipientIds = new Dictionary<int, List<int>>();
+        static readonly Dictionary<int, List<int>> sRecentCourierIds = new Dictionary<int, List<int>>();
+
         public MassToolDeliveryVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1)
             : base(editRequest, info, localDeviceId)
         {
@@ -170,9 +184,10 @@
 
                 }
 
-                // Both lists are sorted by display name before they are shown.
-                recipients = recipients.OrderBy(x => x.DisplayName).ToList();
-                couriers = couriers.OrderBy(x => x.DisplayName).ToList();
+                // Both lists start with the current user's recent picks; everyone else follows,
+                // sorted by display name.
+                recipients = OrderRecentFirst(recipients, sRecentRecipientIds);
+                couriers = OrderRecentFirst(couriers, sRecentCourierIds);
             }
 
 
@@ -181,6 +196,30 @@
             recipientSwapOverlay.Launch();
         }
 
+        /// <summary>
+        /// Only reorders the given employees. A remembered employee who is not among them is not
+        /// added.
+        /// </summary>
+        private List<WcfEmployee> OrderRecentFirst(List<WcfEmployee> employees,
+            Dictionary<int, List<int>> recentPicks)
+        {
+            List<int> recentIds;
+            if (!recentPicks.TryGetValue(mInfo.CurrentEmployee.Id, out recentIds))
+            {
+                recentIds = new List<int>();
+            }
+
+            return employees
+                .OrderBy(x =>
+                {
+                    int rank = recentIds.IndexOf(x.Id);
+                    // Count is larger than any index, so employees without a pick come last.
+                    return rank < 0 ? recentIds.Count : rank;
+                })
+                .ThenBy(x => x.DisplayName)
+                .ToList();
+        }
+
         private void OnEmployeesPicked(WcfEmployee recipient, WcfEmployee courier)
         {
             // If either choice is missing, the edit ends without confirmation.
@@ -192,10 +231,35 @@
 
             mSelectedRecipient = recipient;
             mSelectedCourier = courier;
+
+            RememberPick(recipient, sRecentRecipientIds);
+            RememberPick(courier, sRecentCourierIds);
 
             // Resumes the normal confirmation with the updates saved in
             // PromptUserToConfirmOperation.
             base.PromptUserToConfirmOperation(mUpdates);
+        }
+
+        /// <summary>
+        /// Moves the employee to the front of the current user's recent picks and drops the oldest
+        /// pick when there are more than MAX_RECENT_PICKS.
+        /// </summary>
+        private void RememberPick(WcfEmployee employee, Dictionary<int, List<int>> recentPicks)
+        {
+            List<int> recentIds;
+            if (!recentPicks.TryGetValue(mInfo.CurrentEmployee.Id, out recentIds))
+            {
+                recentIds = new List<int>();
+                recentPicks[mInfo.CurrentEmployee.Id] = recentIds;
+            }
+
+            // Removed first so that a repeated pick does not take up two places.
+            recentIds.Remove(employee.Id);
+            recentIds.Insert(0, employee.Id);
+            if (recentIds.Count > MAX_RECENT_PICKS)
+            {
+                recentIds.RemoveAt(recentIds.Count - 1);
+            }
         }
 
         protected override void SendUpdateToDevice(int deviceLocationId, List<IMassEditItem> updates)
